Once a rounding radius in the designer has its own corner values, there is no single step that returns it to its default radius for every corner. Callers must clear each corner themselves and know what "no own value" looks like. Offer that step on the existing instance, keeping its default.

The notion of "only the default applies" exists today in one place: the constructor that takes just radiusDefault, which passes four ExpressionInfo.FromString(string.Empty) values for the corners. That helps only when building a new object. For an instance already in hand, a caller has to assign the corners through setters such as BottomRight, and has to know that an unset corner is an empty expression. Forgetting one corner leaves a stray override behind.

I want the instance to do this itself, through a public ResetCorners method that puts an empty expression into all four corner fields and leaves the default alone. The single-argument constructor then sets radiusDefault and calls the same method, so the meaning of an unset corner is written once. Telling callers to build a fresh instance from the default would also work, but it loses the reference they hold. Setting the corners to null is tempting and shorter, yet it would differ from what the constructor produces, and the conversion to RoundingRadius and the comparison probably treat null differently from an empty expression.

Take an instance with a default of 5pt, a top left of 10pt and the other corners empty. Assigning an empty expression to BottomRight today leaves the top left at 10pt. After ResetCorners the default is still 5pt and all four corners are empty, which matches an instance constructed from 5pt alone. Constructing from 5pt gives the same five values before and after, since the constructor still creates a separate empty expression for each corner.

Calling the method twice is harmless, and a null default is kept as it is. Because it changes the instance in place, anyone holding the same reference sees the new corners, just as with the setters. A test should pin down that the default survives, that every corner is cleared including one that was null, and that the result compares equal to a newly constructed instance with the same non-null default.

@@ -35,8 +35,9 @@
 		/// </summary>
 		/// <param name="radiusDefault">Default rounding radius for all corners that don't define there own value.</param>
 		public DesignRoundingRadius(ExpressionInfo radiusDefault)
-			: this(radiusDefault, ExpressionInfo.FromString(string.Empty), ExpressionInfo.FromString(string.Empty), ExpressionInfo.FromString(string.Empty), ExpressionInfo.FromString(string.Empty))
 		{
+			this.radiusDefault = radiusDefault;
+			this.ResetCorners();
 		}
 
 		/// <summary>
@@ -82,6 +83,21 @@
 		{
 			get { return this.radiusBottomRight; }
 			set { this.radiusBottomRight = value; }
+		}
+
+		/// <summary>
+		/// Clears the own values of all corners, so that only the default rounding radius applies.
+		/// </summary>
+		/// <remarks>
+		/// The corners get empty expressions rather than null, the same as in an instance
+		/// created from the default rounding radius alone.
+		/// </remarks>
+		public void ResetCorners()
+		{
+			this.radiusTopLeft = ExpressionInfo.FromString(string.Empty);
+			this.radiusTopRight = ExpressionInfo.FromString(string.Empty);
+			this.radiusBottomLeft = ExpressionInfo.FromString(string.Empty);
+			this.radiusBottomRight = ExpressionInfo.FromString(string.Empty);
 		}
 
 		/// <summary>
